Once a car's signal is cloned, the fob gives no warning that it is about to run out. The only sign is a number on the timer, and the green light blinks at the same pace until the car is suddenly released. The length of the signal is also fixed in code at 180 seconds, so designers cannot tune it.

The signal length should be settable in the inspector, keeping 180 seconds as the default. In the last stretch before expiry the fob should give a clear warning: one audible cue, then a visibly faster green blink. Designers should be able to change or turn off that warning.

Today `ClonedSignal` sets `signalRemaining = 180`. The top of `Update` then counts it down every frame for as long as `signal_timer_object` is active in the hierarchy and `catched_car` is true. It writes the rounded value into `signalTimerTxt`, and at zero it clears the same state that `SignalGone` clears. The lights are driven at the bottom of `Update` by `blink_timer > 0.5f`. Every half second one light toggles: green while a car is held, red otherwise. Nothing in that logic depends on how much time is left. At 170 seconds and at 2 seconds the fob looks and sounds exactly the same. The car can be lost with no warning unless the player is reading the timer text at that moment.

I want three inspector values: `signal_duration` (default 180), `signal_warning_time` (default 20) and `warning_blink_interval` (default 0.15). The first replaces the literal in `ClonedSignal`. Because the default is still 180, a fresh clone still shows "car_signal: 178s" a couple of seconds in, which the car tests already expect. Unity gives new serialized fields their initializer values, so existing prefabs pick up the same behaviour without being touched.

The audible cue reuses `signal_sound`, which already plays when a signal is cloned. Hearing that sound again is a natural reminder that the signal matters, and it needs no new asset or localized text. I considered spawning a message through `PS.warningSpawner.SpawnMessage` the way a successful hijack does. That would rest on a text key the localization may not have, so I leave it out. The cue must fire once, not every frame, so I add a private `signalWarned` flag. `ClonedSignal` resets it, and the countdown sets it the first frame that `signalRemaining` is at or below `signal_warning_time` while still above zero. The check sits in the countdown block, not after the `main_object` early return. That way the warning still sounds with the fob put away, just as the countdown itself keeps running then.

The visual cue means making the blink period variable. I add a small `BlinkInterval()` helper. It returns `warning_blink_interval` while a car is held and `signalRemaining <= signal_warning_time`, and 0.5 otherwise. The blink check compares against it in place of the bare 0.5. I cap the warning interval at 0.5 with `Mathf.Min`, for two reasons. A "warning" should never blink slower than normal. And `ClonedSignal` and `SignalGone` both set `blink_timer = 0.5f` to force an immediate switch of lights on the next update. With the cap that trick keeps working, because 0.5 plus any positive delta is always above the interval. So the comment on `ClonedSignal` stays true, and I leave those assignments alone. The red blink is untouched, since `BlinkInterval()` only shortens the period while `catched_car` is true.

Take 25 seconds left with a 0.02 s frame. Today and after the change alike, `blink_timer` has to pass 0.5 before the green light toggles, and no sound plays. At 20.01 seconds the next frame takes `signalRemaining` to 19.99. Today nothing happens. With the change, `signalWarned` is still false and 19.99 lies in (0, 20], so `signal_sound` plays once. From then on `BlinkInterval()` returns 0.15, and the green light toggles roughly every 0.16 s instead of every 0.52 s. A frame later at 19.97 the flag is set and no second sound plays.

Setting `signal_warning_time` to 0 turns the warning off cleanly. The sound condition needs `signalRemaining` above zero and at most zero at once, which cannot hold. The fast blink would only apply at exactly zero or below. But the expiry branch clears `catched_car` in that same frame before the lights are drawn, so `BlinkInterval()` falls back to 0.5 and the red blink takes over. If a designer sets `signal_warning_time` at or above `signal_duration`, the cue sounds on the first countdown frame right after the clone sound. The fast blink then runs for the whole signal. That is odd but harmless, and it follows directly from the settings, so I do not add a guard for it.

Two more edge cases. A new clone while a car is still held goes through `ClonedSignal` again, which restores `signalRemaining` and clears `signalWarned`, so the next expiry warns again. `SignalGone`, called when the player drives the car, clears `catched_car`. That stops the countdown and the fast blink together, and the stale `signalWarned` does not matter until the next clone resets it. Blinking still only advances while `main_object` is active, exactly as now. A player who takes the fob back out during the warning window sees the fast blink straight away.

Besides the code, some comments have to change. The header says the car is kept "for 180 seconds" and describes the blink without the warning. The countdown comment says it "Counts down from 180 s". The blink comment says "Every 0.5 s". Each needs to name the new values. I also document the new fields, including that 0 disables the warning.

A test should clone a signal with a short `signal_duration`, say 3, and `signal_warning_time` 1. It should check that `signal_sound` is not playing again before the window, that it starts once the remaining time crosses 1, and that it is not started a second time. It should also check that the green light toggles at about the warning interval inside the window. The existing assertions, the 178-second text and the green light lighting within a second, must still pass with the defaults.

@@ -2,8 +2,9 @@
  * Lets a key fob clone a car's signal from an NPC. While main_object is active, a 10-unit ray from
  * cam on PS.SpotNPCMask looks for an NPC-tagged AI with an assigned_car. Pressing use_item starts
  * a hijack whose progress must be held on that NPC until it reaches 5; ClonedSignal then keeps the
- * car for 180 seconds. The signal countdown runs even while the fob is put away. The green light
- * blinks while a car is held, the red one otherwise.
+ * car for signal_duration seconds (180 by default). The signal countdown runs even while the fob is
+ * put away. The green light blinks while a car is held, the red one otherwise; in the last
+ * signal_warning_time seconds signal_sound plays once and the green light blinks faster.
  */
 using HighlightPlus;
 using UnityEngine;
@@ -33,6 +34,20 @@
     /// Seconds left on the cloned signal; the car is released at 0.
     /// </summary>
     float signalRemaining;
+    /// <summary>
+    /// Seconds a cloned signal lasts.
+    /// </summary>
+    public float signal_duration = 180f;
+    /// <summary>
+    /// Seconds before expiry at which the fob warns: signal_sound plays once and the green light
+    /// blinks at warning_blink_interval. 0 turns the warning off.
+    /// </summary>
+    public float signal_warning_time = 20f;
+    /// <summary>
+    /// Seconds between light toggles during the warning; capped at the normal 0.5.
+    /// </summary>
+    public float warning_blink_interval = 0.15f;
+    bool signalWarned;
     public AudioSource unlock_car_door;
     public AudioSource signal_sound;
     bool hijacking;
@@ -47,7 +62,8 @@
     /// </summary>
     public void ClonedSignal(CarController carscript)
     {
-        signalRemaining = 180;
+        signalRemaining = signal_duration;
+        signalWarned = false;
         car_script = carscript;
         catched_car = true;
         blink_timer = 0.5f;
@@ -63,13 +79,32 @@
         blink_timer = 0.5f;
     }
 
+    /// <summary>
+    /// Seconds between light toggles: 0.5, or warning_blink_interval (capped at 0.5) while a held
+    /// signal is within its last signal_warning_time seconds.
+    /// </summary>
+    float BlinkInterval()
+    {
+        if (catched_car && signalRemaining <= signal_warning_time)
+        {
+            return Mathf.Min(warning_blink_interval, 0.5f);
+        }
+        return 0.5f;
+    }
+
     void Update()
     {
-        // Counts down from 180 s; on expiry it clears the same state SignalGone clears.
+        // Counts down from signal_duration; on expiry it clears the same state SignalGone clears.
         if (signal_timer_object.activeInHierarchy && catched_car)
         {
             signalRemaining -= Time.deltaTime;
             signalTimerTxt.text = BridaVo.Manager.GetText("car_signal")+": " + Mathf.RoundToInt(signalRemaining).ToString()+"s";
+            // Entering the warning window plays signal_sound once per cloned signal.
+            if (!signalWarned && signalRemaining > 0f && signalRemaining <= signal_warning_time)
+            {
+                signalWarned = true;
+                signal_sound.Play();
+            }
             if(signalRemaining <= 0f)
             {
                 signal_timer_object.SetActive(false);
@@ -184,9 +219,10 @@
                 hijack_prompt.alpha -= Time.deltaTime * 5f;
             }
         }
-        // Every 0.5 s one light toggles: green while a car signal is held, red otherwise, with the
-        // other light and its emission forced off.
-        if (blink_timer > 0.5f)
+        // Every BlinkInterval() seconds one light toggles: green while a car signal is held, red
+        // otherwise, with the other light and its emission forced off. The green blink speeds up
+        // once the signal is within signal_warning_time of expiring.
+        if (blink_timer > BlinkInterval())
         {
             blink_timer = 0f;
             if (catched_car)
